When two reward pickups sit close enough for their triggers to overlap, walking out of one breaks the offer for the other. Leaving the selected reward clears the selection although the player still stands in a neighbour, and leaving an unselected one hides the button guide although a reward is still selected. The player has to step away and come back to get a usable prompt.

Leaving a reward should pass the selection to the most recently entered reward the player still stands in and that is still on offer, and the guide should stay up while any reward is selected.

Entering a trigger makes that reward the current_selected_reward and turns the guide on, so with overlapping rewards the last one entered wins. Leaving is where it goes wrong. The exit handler sets the selection to null if it points at this reward, and then, whatever the selection now is, switches the guide off if it is active. The cause is that a single reference on Addon_manager carries the whole selection: once a second reward overwrites it, nothing these handlers read records that the player is also still inside the first.

Take rewards A and B, entered in that order, with the player then stepping out of B only. Today the selection goes from B to null and the guide goes off, although the player is standing in A. A gets no new enter event, because it was never left, so it stays unselectable until the player walks out and back in. With the new behaviour the selection goes from B to A and the guide stays on.

Now let the player step out of A instead. Today the selection correctly stays on B, because the comparison with this fails, but the guide is hidden anyway. The prompt is gone while B is still the selected reward, which is misleading in the opposite way. Afterwards the selection is still B and the guide is left alone, since it is now hidden only when nothing is selected. With a single reward, leaving still ends with a null selection and a hidden guide.

I want a small shared record of the rewards the player is inside, kept in order of entry. A static list in this class does that, and the generic collections namespace is already imported. The _collidingObject field already says something similar per reward, but it carries no order, and I would still need a way to reach the other rewards. Picking the nearest reward by distance is another candidate, but entry already follows a latest-wins rule, and applying the same rule on exit keeps the two consistent and predictable.

The handover happens only when the reward being left is the selected one. That condition matters beyond the plain walking case: if something has already cleared the selection, a late exit event from one reward must not put another back on offer. The reward removes itself from the list before the lookup, so it can never hand the selection to itself.

Stale entries are the main risk of a static list. A reward may be destroyed with its scene or deactivated, and I would rather not depend on an exit event always arriving in those cases. The lookup therefore walks from the newest entry backwards and drops anything destroyed or inactive, and going backwards makes removal by index safe. OnEnable also takes the reward out of the list, so a reused one starts as not entered until its trigger fires again. Entering removes before adding, which prevents duplicates and moves a repeated entry to the newest position.

A reward whose selected flag is true needs different treatment. The coroutine runs only while that flag is false, so handing the selection to such a reward would show a prompt that does nothing. I skip it in the lookup but keep it in the list, because Reward_weapon_upgrader starts Popup_button itself and probably does so to offer the reward again; whether the player is still inside its trigger at that point is worth checking. Public members and the signatures of the overridable methods stay as they are, so the subclasses that override OnEnable and call the base version need no change.

A test should cover both exit orders for two overlapping rewards, checking the selection and the guide each time, and then the last exit, which must leave a null selection and a hidden guide. With three rewards entered as A, B, C, leaving C should select B. If B is inactive or already has selected set to true, leaving C should select A instead. One more case should clear the selection first and then leave a reward while another is still in range, confirming that the selection remains null.

@@ -1,6 +1,8 @@
 /*
  * Base for pickups chosen with the interact button instead of on touch. Trigger enter and exit
  * mark this reward as Addon_manager's current_selected_reward and show or hide the button guide.
+ * When rewards overlap, leaving the selected one hands the selection to the reward entered last
+ * among those the player still stands in, and the guide stays up.
  * The Popup_button coroutine started in OnEnable polls every unpaused frame until interact is
  * pressed while this reward is selected. It then hides the other offered rewards and calls
  * PickItem. Subclasses define the effect by overriding Pick.
@@ -16,6 +18,10 @@
     public float pick_range_radius;
     public bool selected = false;
 
+    // Rewards whose trigger the player stands in, in order of entry. It is shared by all rewards so
+    // that the one being left can find the others.
+    private static readonly List<Reward_base> rewards_in_range = new List<Reward_base>();
+
     protected override void Start()
     {
         base.Start();
@@ -26,6 +32,8 @@
         // Reset on each enable so a reused reward can be selected again, because the coroutine
         // runs only while selected is false.
         selected = false;
+        // A reused reward counts as not entered until its trigger fires again.
+        rewards_in_range.Remove(this);
         StartCoroutine(Popup_button());
     }
 
@@ -36,6 +44,10 @@
         if (collider_obj.CompareTag("Player") && collider_obj.GetComponent<TopDown_custom_myCharacter>() != null)
         {
             _collidingObject = collider.gameObject;
+
+            // Removing first avoids duplicates and makes this the latest entry.
+            rewards_in_range.Remove(this);
+            rewards_in_range.Add(this);
 
 
             Addon_manager.instance.current_selected_reward = this;
@@ -50,20 +62,45 @@
         if (collider_obj.CompareTag("Player") && collider_obj.GetComponent<TopDown_custom_myCharacter>() != null)
         {
             _collidingObject = null;
+            rewards_in_range.Remove(this);
 
-            // The selection is cleared only if it still points here, since another overlapping
-            // reward may have taken it.
+            // The selection is passed on only if it still points here, since another overlapping
+            // reward may have taken it. It becomes null when no other reward is in range.
             if (Addon_manager.instance.current_selected_reward == this)
             {
-                Addon_manager.instance.current_selected_reward = null;
+                Addon_manager.instance.current_selected_reward = Latest_reward_in_range();
             }
 
 
-            if (Addon_manager.instance.interactable_button_guide.gameObject.activeInHierarchy)
+            // The guide stays up while another reward is selected.
+            if (Addon_manager.instance.current_selected_reward == null && Addon_manager.instance.interactable_button_guide.gameObject.activeInHierarchy)
             {
                 Addon_manager.instance.interactable_button_guide.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Returns the last entered reward that can still be chosen, or null if there is none.
+    private static Reward_base Latest_reward_in_range()
+    {
+        for (int i = rewards_in_range.Count - 1; i >= 0; i--)
+        {
+            Reward_base reward = rewards_in_range[i];
+
+            // Destroyed or deactivated rewards may not have reported an exit.
+            if (reward == null || !reward.gameObject.activeInHierarchy)
+            {
+                rewards_in_range.RemoveAt(i);
+                continue;
+            }
+
+            // A reward that was already chosen no longer waits for the button.
+            if (!reward.selected)
+            {
+                return reward;
+            }
+        }
+        return null;
     }
 
     public virtual IEnumerator Popup_button()
